The chat text for team event notifications is hard to maintain. The started, stage-ended and event-ended cases each decode the event restrictions, warn when they are missing and build the "name (classes)" label with their own copy of the same lines. The player status case puts seven slot reads and its key selection directly in the switch. Two locals are also misnamed: the team rank is called totalPoints, and the started count is called numEventLoss. Build the event label in one place, keep the switch short, and make the names match the placeholders. Every displayed text and the warning must stay exactly as they are.

The switch that turns a ticker into text does two jobs at once. It picks a localization key for each ticker type, and for the event types it also does all the work of decoding and describing the event. That second job is where most of the length comes from, and most of it is repetition.

TEAM_NOTIFICATION_EVENT_STARTED, TEAM_NOTIFICATION_EVENT_STAGE_ENDED and TEAM_NOTIFICATION_EVENT_ENDED all begin the same way. Each reads TeamEventRestrictions from the binary value in slot 0, logs a warning with the formatted ticker if the result is null, and then joins GetTeamEventName and GetCarClasses into a label with the classes in brackets. The only differences are the local names: restrictions1, restrictions2 and restrictions3, then teamEventName, teamEventNameWithCars and teamEventNameWithCars2.

Those numbered names are a symptom of the layout. All sections of a C# switch share one declaration space, so a local declared directly in one case cannot be declared again in another. The present code gets around this with suffixes. The result is that every copied block needs its suffix changed throughout before it will compile, and a change to the label has to be made three times to stay consistent.

The present comment in the started case even says that the same pattern repeats in the next two cases. I take that as the clearest hint about what belongs together. A single private method, GetEventLabel, can own the decode, the warning and the concatenation, and all three cases can ask for its result. It needs no arguments, because the slot is 0 in every one of them.

I consider passing the slot number in as a parameter and decide against it. Nobody needs it, since no event case uses another slot, and it raises a typing question: the existing index expressions are all constants, and if the ticker indexer takes a narrower integer than int, an int parameter would not convert implicitly. Keeping the literal 0 inside the method avoids that entirely and keeps the expression identical to the one that compiles today.

The null handling deserves care. Today a missing restriction is logged and the null is still handed to gameEventManager. It is tempting to return a fallback label at that point, but that would change what the player sees or what happens in that situation, and what the manager does with null has to be checked before anyone alters it. So the method keeps the same order: warn, then pass the value on regardless. The message text also stays the same, so anyone searching logs for it still finds it.

TEAM_NOTIFICATION_EVENT_PLAYER_STATUS is different. It does not share anything with the other three, but it is a long section: seven values read from slots 2 and 4 to 9, a key chosen from the win count, the stage result and the completion flag, and then five placeholders. I move it whole into GetPlayerStatusText, so its locals stop occupying the switch's scope and the case becomes one return. The comment with the worked key examples goes with it, because it explains the condition and not the switch.

I leave the stage-ended and event-ended branches inside the switch. Once the label block is gone, each is just a slot read and a choice between two templates, and that reads well where it is. Merging the zero and non-zero branches into one chain would also be possible, but it would read extra slots for the short template. The comment in the stage-ended case promises that slot 3 is never read when slot 2 is zero, and I want that to remain true.

The two misleading names sit in exactly these lines, so I correct them at the same time. In the event-ended case totalPoints holds slot 1 and is written into %teamrank%, while the points actually come from slot 5 and go into %numpts%. It becomes teamRank. In the stage-ended case numEventLoss holds slot 2 and fills %numstarted%, so it becomes numStarted. Both are locals, so nothing outside the getter can depend on them.

A stage-ended ticker shows the path well. Say slot 1 is 3 and slot 2 is 0. At present the code decodes slot 0, builds the label, sees numEventLoss equal to 0 and fills sysmsgTeamEventDayEndedZero with the label and the localized labelStage3. With the new lines, numStarted is 0, the same template is chosen, GetEventLabel supplies the same label, and labelStage3 fills the day. If slot 2 is 5 and slot 3 is 8, both versions use sysmsgTeamEventDayEnded with 5 started and 8 players.

For player status, take a win count of 3, a maximum of 3, a won stage and a completed event. The present condition gives sysmsgPlayerIdealEvent, and so does the moved one. With a win count of 2 out of 3 and a won stage, both give sysmsgPlayerWonEventStage. The comparisons are carried across unchanged, so there is no boundary that shifts.

One small difference in ordering exists. The label is now built while the template is being filled, so the template is localized first, and in the two ended cases the slot that selects the template is read before slot 0 is decoded. For a well-formed ticker this has no effect on the text. Only one branch runs per call, so the label is still built once and a missing restriction still produces one warning. If a selecting slot were absent and reading it threw, the warning would not come first any more, which I accept for malformed data.

Callers keep the same entry point. The chat list element assigns MessageText straight to its label, and that property's name, type and results do not move. Both new methods are private, so nothing is added to what the rest of the program can call. GetEventLabel relies on gameEventManager being injected, exactly as the inline blocks do, and I note that on the method because someone could later call it from a place where injection has probably not happened yet.

A test should pin the produced strings and not the structure. I would cover one started ticker, the zero and non-zero forms of both ended types, and the four status keys, checking that the event label has the same "name (classes)" form in all three event types. A ticker whose slot 0 decodes to null is worth a case as well, to confirm that the warning appears once and that the manager still receives the null. Those checks should hold equally against the present lines and the new ones.

@@ -111,116 +111,111 @@
                     .Localize()
                     .Replace("%boostername%", teamBonus2.Type.Localize());
           case TickerType.TEAM_NOTIFICATION_EVENT_STARTED:
-            var restrictions1 = Serialization.ReadCompactThrift<TeamEventRestrictions>(Ticker[0].Value_binary);
-
-            // A missing restriction is only logged, and the null value is still passed to
-            // gameEventManager below. The same pattern repeats in the next two cases.
-            if (restrictions1 == null)
-            {
-              UnityEngine.Debug.LogWarning("TeamChat: restrictions is NULL for ticker:\n" + Ticker.ToString().FormatRequestOrResponse());
-            }
-
-            // The event label has the form "name (classes)".
-            var teamEventName = gameEventManager.GetTeamEventName(restrictions1) + " (" + gameEventManager.GetCarClasses(restrictions1) + ")";
-
             return "sysmsgTeamEventStarted"
               .Localize()
-              .Replace("%eventname%", teamEventName)
+              .Replace("%eventname%", GetEventLabel())
               .Replace("%numplayers%", Ticker[1].Value_i32.ToString());
 
           case TickerType.TEAM_NOTIFICATION_EVENT_STAGE_ENDED:
-            var restrictions2 = Serialization.ReadCompactThrift<TeamEventRestrictions>(Ticker[0].Value_binary);
-
-            if (restrictions2 == null)
-            {
-              UnityEngine.Debug.LogWarning("TeamChat: restrictions is NULL for ticker:\n" + Ticker.ToString().FormatRequestOrResponse());
-            }
-
-            var teamEventNameWithCars = gameEventManager.GetTeamEventName(restrictions2) + " (" + gameEventManager.GetCarClasses(restrictions2) + ")";
-
             // Slot 2 chooses the template. If it is zero, the shorter "Zero" text is used and slot
             // 3 is never read.
-            int numEventLoss = Ticker[2].Value_i32;
-
-            if (numEventLoss == 0)
+            int numStarted = Ticker[2].Value_i32;
+
+            if (numStarted == 0)
             {
               return "sysmsgTeamEventDayEndedZero"
                 .Localize()
-                .Replace("%eventname%", teamEventNameWithCars)
+                .Replace("%eventname%", GetEventLabel())
                 .Replace("%eventday%", ("labelStage" + Ticker[1].Value_i32).Localize());
             }
             else
             {
               return "sysmsgTeamEventDayEnded"
                 .Localize()
-                .Replace("%eventname%", teamEventNameWithCars)
+                .Replace("%eventname%", GetEventLabel())
                 .Replace("%eventday%", ("labelStage" + Ticker[1].Value_i32).Localize())
-                .Replace("%numstarted%", numEventLoss.ToString())
+                .Replace("%numstarted%", numStarted.ToString())
                 .Replace("%numplayers%", Ticker[3].Value_i32.ToString());
             }
           case TickerType.TEAM_NOTIFICATION_EVENT_ENDED:
-            var restrictions3 = Serialization.ReadCompactThrift<TeamEventRestrictions>(Ticker[0].Value_binary);
-
-            if (restrictions3 == null)
-            {
-              UnityEngine.Debug.LogWarning("TeamChat: restrictions is NULL for ticker:\n" + Ticker.ToString().FormatRequestOrResponse());
-            }
-
-            var teamEventNameWithCars2 = gameEventManager.GetTeamEventName(restrictions3) + " (" + gameEventManager.GetCarClasses(restrictions3) + ")";
-
-            int totalPoints = Ticker[1].Value_i32;
+            int teamRank = Ticker[1].Value_i32;
             // A zero in slot 1 selects the short template. Otherwise, that same value fills
             // %teamrank%, slot 4 fills %playername% and slot 5 fills %numpts%.
-            if (totalPoints == 0)
+            if (teamRank == 0)
             {
               return "sysmsgTeamEventEndedZero"
                 .Localize()
-                .Replace("%eventname%", teamEventNameWithCars2);
+                .Replace("%eventname%", GetEventLabel());
             }
             else
             {
               return "sysmsgTeamEventEnded"
                 .Localize()
-                .Replace("%eventname%", teamEventNameWithCars2)
-                .Replace("%teamrank%", totalPoints.ToString())
+                .Replace("%eventname%", GetEventLabel())
+                .Replace("%teamrank%", teamRank.ToString())
                 .Replace("%playername%", Ticker[4].Value_string)
                 .Replace("%numpts%", Ticker[5].Value_i32.ToString());
             }
           case TickerType.TEAM_NOTIFICATION_EVENT_PLAYER_STATUS:
-            int playerPoints = Ticker[7].Value_i32;
-            int eventDay = Ticker[4].Value_i32;
-            int winCount = Ticker[5].Value_i32;
-            int maxCount = Ticker[6].Value_i32;
-            string playerName = Ticker[2].Value_string;
-            bool stageWon = Ticker[8].Value_bool;
-            bool eventCompleted = Ticker[9].Value_bool;
-
-            string statusKey;
-            // The "ideal" keys need both a full win count and a won stage. For example, winCount
-            // 3, maxCount 3, stageWon true and eventCompleted false gives
-            // "sysmsgPlayerIdealEventStage". winCount 2 with a lost stage gives
-            // "sysmsgPlayerLostEventStage".
-            if (winCount == maxCount && stageWon)
-            {
-              statusKey = eventCompleted ? "sysmsgPlayerIdealEvent" : "sysmsgPlayerIdealEventStage";
-            }
-            else
-            {
-              statusKey = stageWon ? "sysmsgPlayerWonEventStage" : "sysmsgPlayerLostEventStage";
-            }
-
-            return statusKey
-              .Localize()
-              .Replace("%playername%", playerName)
-              .Replace("%eventday%", eventDay.ToString())
-              .Replace("%numpts%", playerPoints.ToString())
-              .Replace("%wincount%", winCount.ToString())
-              .Replace("%maxcount%", maxCount.ToString());
+            return GetPlayerStatusText();
         }
 
         // Ticker types not listed above produce an empty string.
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Label of the event described by ticker slot 0, in the form "name (classes)". It calls
+    /// gameEventManager, so injection must have run first.
+    /// </summary>
+    private string GetEventLabel()
+    {
+      var restrictions = Serialization.ReadCompactThrift<TeamEventRestrictions>(Ticker[0].Value_binary);
+
+      // A missing restriction is only logged, and the null value is still passed to
+      // gameEventManager below.
+      if (restrictions == null)
+      {
+        UnityEngine.Debug.LogWarning("TeamChat: restrictions is NULL for ticker:\n" + Ticker.ToString().FormatRequestOrResponse());
+      }
+
+      return gameEventManager.GetTeamEventName(restrictions) + " (" + gameEventManager.GetCarClasses(restrictions) + ")";
+    }
+
+    /// <summary>
+    /// Text for a player's result in a team event stage, read from ticker slots 2 and 4 to 9.
+    /// </summary>
+    private string GetPlayerStatusText()
+    {
+      int playerPoints = Ticker[7].Value_i32;
+      int eventDay = Ticker[4].Value_i32;
+      int winCount = Ticker[5].Value_i32;
+      int maxCount = Ticker[6].Value_i32;
+      string playerName = Ticker[2].Value_string;
+      bool stageWon = Ticker[8].Value_bool;
+      bool eventCompleted = Ticker[9].Value_bool;
+
+      string statusKey;
+      // The "ideal" keys need both a full win count and a won stage. For example, winCount 3,
+      // maxCount 3, stageWon true and eventCompleted false gives "sysmsgPlayerIdealEventStage".
+      // winCount 2 with a lost stage gives "sysmsgPlayerLostEventStage".
+      if (winCount == maxCount && stageWon)
+      {
+        statusKey = eventCompleted ? "sysmsgPlayerIdealEvent" : "sysmsgPlayerIdealEventStage";
+      }
+      else
+      {
+        statusKey = stageWon ? "sysmsgPlayerWonEventStage" : "sysmsgPlayerLostEventStage";
+      }
+
+      return statusKey
+        .Localize()
+        .Replace("%playername%", playerName)
+        .Replace("%eventday%", eventDay.ToString())
+        .Replace("%numpts%", playerPoints.ToString())
+        .Replace("%wincount%", winCount.ToString())
+        .Replace("%maxcount%", maxCount.ToString());
     }
 
     /// <summary>
